A malformed command line in the console player gives messages that do not help. Leaving out an argument (for example "move Car 1 2" or "hold") prints only "! Index was outside the bounds of the array.", and a mistyped number prints "! Input string was not in a correct format." without saying which word was wrong. "net" also takes any word that is not "off" to mean on, so a typo like "net of" quietly turns the network on. A missing argument should print how the command is used. A bad number should name the word that was wrong. "net" should accept only on or off.

Run splits a line into words and hands them to the switch. Each case reads its arguments by fixed index: w[1] for load, press and net, w[1] and w[2] for hold and tap, and w[1] through w[4] for move. Nothing checks how many words there are. A short line therefore ends in an IndexOutOfRangeException. The catch in Run prints its message after "! ", so the player sees "! Index was outside the bounds of the array." The message names neither the command nor what it expects. Play goes on, which is right, but someone typing commands at a console cannot tell what went wrong.

I want one place that states how each command is used and is checked before the switch runs. I will keep a table from command name to a usage string such as "move <object> <x> <y> <z> [turn]". The number of words a command needs then follows from that string: every part not in square brackets, counting the command itself. So "move" needs five words, "show [object]" needs one, and "net on|off" needs two. When a known command has fewer words than that, Run prints "! usage: " and the string, then returns. Unknown commands are not in the table, so they still fall through to the default case and its "! unknown command" message.

I considered putting a length check in each case, or catching IndexOutOfRangeException in Run and printing a generic text. Checks in each case repeat the counts in nine places, and those counts can drift from what the case reads. Catching the index exception would also hide real index bugs inside EngineHost behind a usage message. A table drawn from the usage text keeps the count and the help text in one line per command. Optional arguments cost nothing: move with or without the turn angle, call with or without its argument, and show with or without a name all pass the check as they do today. Extra words are still ignored, except that call joins them into its argument, as now.

Number uses float.Parse, and on a bad word that throws FormatException with the framework's generic text. I will parse with float.TryParse instead. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is the style float.Parse uses when given only a format provider, so every input accepted today is still accepted. On failure Number throws an ArgumentException with "not a number: " and the word. Run's catch already prints that after "! ", the same way Find's "no active object named" reports. For example, "wait abc" now prints "! not a number: abc" instead of "! Input string was not in a correct format."

The net case compares w[1] only against "off", and any other word counts as reachable. So "net of" or "net no" silently sets ReachableViaLocalAreaNetwork. Tests of the ads or online paths would then run with the network up while the script meant it down. I will make the case reject any word other than "on" or "off" with an ArgumentException naming the word, and leave reachability unchanged in that case. Valid values keep the exact mapping they have now.

Two worked examples. For "move Car 1 2", the present code reaches Number(w[4]) with w.Length of 4 and prints "! Index was outside the bounds of the array."; Car is never moved. The new check sees 4 words where 5 are needed and prints "! usage: move <object> <x> <y> <z> [turn]". For "net of", the present code sets ReachableViaLocalAreaNetwork and prints nothing. The new code prints "! net takes on or off, not of" and leaves reachability as it was.

The table is a Dictionary, so the file needs System.Collections.Generic. It goes next to the other usings. Nothing public changes. Run keeps its signature, and the test helper that forwards commands to it sees the same behaviour for every well-formed line. The Show overloads are untouched, so the "no active object named" result for Show stays the same. Only failing lines, and net lines with a word other than on or off, print different text.

A test should pin down that each command with one word too few prints its usage line and does nothing else. It should check that "move" with and without the turn angle both still work. A bad number should name the word. "net on" and "net off" should set the two reachability values, and "net maybe" should leave the current value alone and report the word.

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part. It registers a builder for each scene,
 // loads the menu, then reads a player's commands from standard input, one a line, and runs frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +19,31 @@
             Run(line);
     }
 
+    /// <summary>How each command is written; parts in square brackets may be left out.</summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "load", "load <scene>" },
+        { "wait", "wait <seconds>" },
+        { "call", "call <script> <method> [arg]" },
+        { "move", "move <object> <x> <y> <z> [turn]" },
+        { "press", "press <button>" },
+        { "hold", "hold <button> <seconds>" },
+        { "tap", "tap <x> <y>" },
+        { "show", "show [object]" },
+        { "net", "net on|off" },
+    };
+
     /// <summary>Runs one command; an error in it prints a message and play goes on.</summary>
     public static void Run(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
+        string usage;
+        if (Usage.TryGetValue(w[0], out usage) && w.Length < usage.Split(' ').Count(p => !p.StartsWith("[")))
+        {
+            Console.WriteLine("! usage: " + usage);
+            return;
+        }
         try
         {
             switch (w[0])
@@ -35,7 +56,10 @@
                 case "hold": EngineHost.Hold(w[1], Number(w[2])); break;
                 case "tap": EngineHost.Tap(Number(w[1]), Number(w[2])); break;
                 case "show": Console.WriteLine(w.Length > 1 ? Show(w[1]) : Show()); break;
-                case "net": Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
+                case "net":
+                    if (w[1] != "on" && w[1] != "off") throw new ArgumentException("net takes on or off, not " + w[1]);
+                    Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+                    break;
                 default: Console.WriteLine("! unknown command: " + w[0]); break;
             }
         }
@@ -45,7 +69,13 @@
         }
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+            throw new ArgumentException("not a number: " + s);
+        return f;
+    }
 
     static GameObject Find(string name)
     {
